The pass order book reads payment status replies in a different way from the store order book, even though both ask the same endpoints. Store orders take the status from a "data" object when one is present and ignore letter case. Pass orders only look at a top-level "status" and compare it exactly. A reply of "success", or one wrapped in "data", therefore leaves a paid pass showing as pending until the ten-second poll runs out, and a later check fails with a format error. Both books should interpret status replies the same way.

There are two order books in this part of the surface, and each asks the server about payment status. RetailOrderBook sends every reply through its private Status helper. Status takes the "data" object when the reply has one and otherwise the reply itself, upper-cases the "status" text, and rejects anything that is not SUCCESS, PADDING or CLOSED with the invalid-format NativeCommerceException. It takes the message from that same object. CoveredStatus uses Status on the result of client.OrderStatus, and the retail check loop probably uses it on the result of client.Post("/orders/status", ...), since the program calls Status on such a post.

PassOrderBook calls the same two endpoints and handles them differently. The polling loop in Create calls client.OrderStatus(id, remaining) and then reads CommerceData.Text(statusResponse, "status") from the top level, comparing it to "SUCCESS" and "CLOSED" with exact equality. Complete posts to "/orders/status" with an "orderId" and also reads the top-level "status", comparing it to the three known values. In both places the message is read from the top level too.

Because of this, the same reply can mean different things depending on which book asked. Consider the reply {"data": {"status": "success", "message": "ok"}}. For a store order Status produces SUCCESS with message "ok". In Create, the top-level "status" is missing, so Text probably returns null or an empty string. That never equals "SUCCESS" or "CLOSED", so the id is neither won nor closed, and the loop keeps asking for up to 10 rounds inside 10000 ms before it returns the untouched "PADDING" result. The user has paid, but the surface says the pass is still pending. Later, Query starts a background check, and Complete meets the same reply, finds a status outside its three values, and throws the format error through the completion source. So the check fails for an order that succeeded. A reply of {"status": "success"} with no wrapper behaves the same way: Create ignores it because the case differs, and Complete rejects it.

A reply that is already well formed at the top level, such as {"status": "CLOSED"} for every id, is unaffected. Before and after the change, Create adds each id to closed, and once closed.Count equals order.Ids.Length it reports CLOSED. Complete leaves the result at CLOSED.

The cause is that the parsing is duplicated and the pass copies never picked up the wrapper and case handling. I want one parser that both books use, so the rule cannot drift again. Status is private to RetailOrderBook, and PassOrderBook is a sibling nested class, so it cannot call it as it stands. One option is to make Status internal and call RetailOrderBook.Status from the pass code. That would make the pass book depend on the retail book's internals. A cleaner option is a private static helper on NativeCommerceSurface itself, which both nested classes can reach. I will put it just before the MonthlyMember class. RetailOrderBook.Status keeps its name and signature and simply forwards to the helper, because the retail check loop elsewhere probably calls Status without qualification. Renaming it would break that call.

The helper keeps the existing rule exactly: the "data" object or the reply, an upper-cased status, the same exception text, the same 200 code and false flag, and the message read from the same object as the status. I add one guard. If Text returns null for a missing status, calling ToUpperInvariant on it would throw NullReferenceException, not NativeCommerceException. In CoveredStatus the catch only absorbs NativeCommerceException, so such a reply would escape and end the whole poll instead of being retried on the next round. Once Create uses the same parser, that would also become a new way for Create to blow up. So a null status becomes an unknown state and takes the same invalid-format path as any other unknown value. An empty string already took that path.

In Create, the try block now gets a PassOrderResult from the helper. A SUCCESS copies the helper's State and Message into the result and into order.State and returns, as before. A CLOSED adds the id to closed. A format error is absorbed by the existing catch (NativeCommerceException), and the id is asked again in the next round. Before the change, an unexpected status such as an unknown word was silently ignored, and the id was also asked again next round, so the visible effect for truly unknown values does not change. Only wrapped or lower-case replies now count. The deadline arithmetic, the round limit, the closed set and the sleep between rounds are left alone.

In Complete, the explicit three-value check disappears because the helper throws the same exception for anything else. SUCCESS still copies state and message and breaks, PADDING still turns the result pending, and CLOSED still leaves the starting value alone. Errors still reach completion.SetException, and the order still leaves checks in finally. I will extend the summary to say that the status is read as for store orders, so the comment matches the code.

Some comments have to follow the change. The comment on Status now describes forwarding, not its own parsing. The comment in CoveredStatus about format errors being absorbed becomes more accurate if it also mentions a missing status, since that now comes out as the same exception. The file header should say that both books read status replies through one rule. The header's statement that results are SUCCESS, CLOSED or "PADDING" stays true.

I considered a larger refactor in which Create calls CoveredStatus, because the two loops are almost the same. I rejected it. CoveredStatus returns SUCCESS at once for an order with no ids, while Create with no ids reports CLOSED after the first round, because closed.Count equals zero. Merging the loops would change that outcome and would also move where order.State is written. Fixing the parsing is the whole task, and it leaves the loop semantics as they are.

For callers, the only visible difference is in pass orders. A Create or a Query on a pass order whose status reply is wrapped in "data" or written in another letter case now gives SUCCESS, CLOSED or "PADDING" according to that status. Before, it gave a stuck "PADDING" or a format exception. Store orders behave exactly as before, except that a reply with no status at all now raises the invalid-format NativeCommerceException instead of a null reference error, so during covered polling it is retried instead of escaping. All the constructors and uses of the order books elsewhere keep compiling, because no public or internal name changes.

A test should drive Create with a fake client whose OrderStatus returns {"data": {"status": "success", "message": "ok"}} and check that the result state is SUCCESS, that the message is "ok", and that the stored order's State is SUCCESS. A second case should have Complete, reached through Query, get a lower-case "closed" for every id and finish as CLOSED instead of faulting. A third should confirm that a reply with an unknown status such as "FAILED" still faults the check with the invalid-format error. A fourth should show that during covered polling a reply without any status is retried, not thrown.

@@ -4,7 +4,8 @@
  * pending state. PassOrderBook records a new order and may poll it right away, or hand later
  * queries to a background check that reports through a TaskCompletionSource. RetailOrderBook
  * prunes orders older than a day and keeps at most one running check per order in its checks map.
- * Concurrent calls for the same order share that check's task.
+ * Concurrent calls for the same order share that check's task. Both books read a status reply by
+ * the same rule: from its "data" object when there is one, and in any letter case.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -48,12 +49,15 @@
                                 // Each remote status observation is bounded by the
                                 // remaining wallclock deadline.
                                 var remaining = (int)Math.Max(1, Math.Min(2000, 10000 - elapsed.ElapsedMilliseconds));
-                                var statusResponse = await client.OrderStatus(id, remaining);
-                                var status = CommerceData.Text(statusResponse, "status");
+                                // The status is read the same way as for store orders: from the
+                                // "data" object when present, and without regard to case. A
+                                // missing or unknown status is a format error, which the catch
+                                // below absorbs, so the id is asked again in the next round.
+                                var status = ParsePaymentStatus(await client.OrderStatus(id, remaining));
                                 // The first SUCCESS on any id wins, and its message and state are
                                 // copied to both the result and the stored order.
-                                if (status == "SUCCESS") { result.State = status; result.Message = CommerceData.Text(statusResponse, "message"); order.State = result.State; return result; }
-                                if (status == "CLOSED") closed.Add(id);
+                                if (status.State == "SUCCESS") { result.State = status.State; result.Message = status.Message; order.State = result.State; return result; }
+                                if (status.State == "CLOSED") closed.Add(id);
                             } catch (NativeCommerceException) { }
                         }
                         // CLOSED is reported only when every id of the order has closed. Otherwise
@@ -79,29 +83,42 @@
             }
             /// <summary>
             /// Starts as CLOSED. Any "PADDING" id turns the result pending, and the first SUCCESS
-            /// stops the loop. A status outside the three known values fails the whole check
-            /// through the completion source. Because the order leaves checks in finally, on
-            /// success or failure, a later query can start a fresh check.
+            /// stops the loop. The status is read as for store orders, from a "data" object when
+            /// there is one and in any letter case. A missing status or one outside the three
+            /// known values fails the whole check through the completion source. Because the
+            /// order leaves checks in finally, on success or failure, a later query can start a
+            /// fresh check.
             /// </summary>
             private async void Complete(NativeCommerceClient client, OwnedPassOrder order, TaskCompletionSource<PassOrderResult> completion, NativeCommerceSurface.PassOrderResult known) {
                 try {
                     var result = new PassOrderResult { State = "CLOSED" };
                     foreach (var id in order.Ids) {
-                        var response = await client.Post("/orders/status", new Dictionary<string, object> { { "orderId", id } });
-                        var state = CommerceData.Text(response, "status");
-                        if (state != "SUCCESS" && state != "CLOSED" && state != "PADDING") throw new NativeCommerceException(L.T("服务端返回的数据格式无效。"), 200, false);
-                        if (state == "SUCCESS") {
-                            result.State = state;
-                            result.Message = CommerceData.Text(response, "message");
+                        var status = ParsePaymentStatus(await client.Post("/orders/status", new Dictionary<string, object> { { "orderId", id } }));
+                        if (status.State == "SUCCESS") {
+                            result.State = status.State;
+                            result.Message = status.Message;
                             break;
                         }
-                        if (state == "PADDING") result.State = state;
+                        if (status.State == "PADDING") result.State = status.State;
                     }
                     order.State = result.State;
                     completion.SetResult(result);
                 } catch (Exception error) { completion.SetException(error); }
                 finally { this.checks.Remove(order); }
             }
+        }
+        /// <summary>
+        /// Reads one payment status reply for either order book. The status comes from the "data"
+        /// object when the reply has one, else from the reply itself, and is upper-cased, so
+        /// "success" becomes "SUCCESS". A missing status, or one outside SUCCESS, PADDING and
+        /// CLOSED, is a format error. The message is read from the same object as the status.
+        /// </summary>
+        private static PassOrderResult ParsePaymentStatus(IDictionary<string, object> response) {
+            var data = CommerceData.Object(response, "data") ?? response;
+            var text = CommerceData.Text(data, "status");
+            var state = text == null ? null : text.ToUpperInvariant();
+            if (state != "SUCCESS" && state != "PADDING" && state != "CLOSED") throw new NativeCommerceException(L.T("服务端返回的数据格式无效。"), 200, false);
+            return new PassOrderResult { State = state, Message = CommerceData.Text(data, "message") };
         }
         private sealed class MonthlyMember {
             public string Type;
@@ -210,12 +227,9 @@
                 return completion.Task;
             }
             private static PassOrderResult Status(IDictionary<string, object> response) {
-                var data = CommerceData.Object(response, "data") ?? response;
-                // Reads the status from the "data" object when one is present, else from the
-                // response itself, and upper-cases it, so "success" becomes "SUCCESS".
-                var state = CommerceData.Text(data, "status").ToUpperInvariant();
-                if (state != "SUCCESS" && state != "PADDING" && state != "CLOSED") throw new NativeCommerceException(L.T("服务端返回的数据格式无效。"), 200, false);
-                return new PassOrderResult { State = state, Message = CommerceData.Text(data, "message") };
+                // Uses the parser shared with the pass order book, so both books read a status
+                // reply by the same rule.
+                return ParsePaymentStatus(response);
             }
             private async static Task<PassOrderResult> CoveredStatus(NativeCommerceClient client, string[] ids) {
                 // With no ids there is nothing left to pay, so the order counts as SUCCESS at
@@ -228,9 +242,9 @@
                         if (closed.Contains(id) || elapsed.ElapsedMilliseconds >= 10000) continue;
                         try {
                             var remaining = (int)Math.Max(1, Math.Min(2000, 10000 - elapsed.ElapsedMilliseconds));
-                            // A format error thrown by Status is a NativeCommerceException, so the
-                            // catch below absorbs it like a failed call, and the id is retried in
-                            // the next round.
+                            // A format error thrown by Status, including a reply with no status
+                            // at all, is a NativeCommerceException, so the catch below absorbs it
+                            // like a failed call, and the id is retried in the next round.
                             var status = Status(await client.OrderStatus(id, remaining));
                             if (status.State == "SUCCESS") return status;
                             if (status.State == "CLOSED") closed.Add(id);
